The tests share two pieces of state that survive Level.Load: the stored unlock index and Constant.music. The settings test turns music off and only turns it back on near its end, so any assertion that fails before then leaves music off for every later test in the process. The journal test raises the stored index, and the level screen test sets it to 2. Neither puts the old value back. A finished or failing test should leave the stored index and the music setting as it found them, so that one failure cannot spill into unrelated tests.

The header says each test starts from a freshly loaded level, but that the stored unlock index and Constant.music survive Load and carry over between tests. Three tests touch that carried state. GameSettingsButtonsClickThenActAndToggleBack presses the music button, asserts that Constant.music is false, and relies on a second MusicBtnPressed many lines later to turn it back on. JournalPausesTheGameUntilSeenThenCompletesTheLevel expects the index to end one higher. LevelScreenOpensSelectsAndLocksByTheLockIndex stores index 2 outright.

The music case is a real defect. Between the first and the second press there are five assertions: the shown state, the Constant.music check, the settings object hidden, the exact Printed text, and the sound sprite. If any of them throws, the second press never runs, and Constant.music stays false for the rest of the process. The next test then starts with music off. Because MusicBtnPressed is a toggle, a later run of the settings test would have its first press turn music on, so it would fail for a reason that has nothing to do with its own code. One failure produces a second, misleading one.

The unlock index behaves the same way without needing a failure. Every run of the journal test leaves the index one higher. The level screen test leaves it at 2 whatever it was before. The journal test copes by reading the index first and comparing relatively, but the value still drifts with test order. A test added later that reads the index directly would depend on which tests happened to run before it.

The obvious fix is try/finally, but it would re-indent the whole body of the settings and journal tests. That churns most of two methods and makes the real change hard to see. I prefer a small nested type in the test class that holds an Action and runs it from Dispose. Each test then declares its restore step with using var right after it reads or changes the state, and the compiler runs that step when the method leaves, whether normally or by an exception. It needs only System, which the file already imports, and the target-typed new in the printed field shows the language version already supports using declarations.

For the settings test, the restore step must not blindly press the button again. On the success path the test already presses it a second time, so an unconditional press at disposal would switch music back off. There is a second risk: if the first press failed to turn music off, a blind press would turn it off. So the step presses MusicBtnPressed only when Constant.music is false. On success it finds music on and does nothing. After a failure it turns music back on. The test's own sequence stays untouched: Sound then Music are still pressed in that order, and Printed still sees the same four-press output. I also add an Assert.True on Constant.music right after the second press. The old checks only looked at the sprites and the music object, and the flag itself is what carries over.

I leave the sound toggle alone. The header names only the unlock index and Constant.music as surviving Load, so the sound state presumably resets with the scene. Restoring it would guess at behaviour the file does not describe.

For the journal test, the restore step captures lockIndex, which the test already reads before Enter, and stores it back at the end. Say the stored index is 3. Today the test asserts 4 and leaves 4 behind. Afterwards it still asserts 4, and the store holds 3 again once the method returns. I keep the relative comparison, because the starting value is still whatever the store holds, and I reword its comment so it no longer implies that other tests leave different values behind.

The level screen test needs one extra read. It takes the current index before calling setLevelLockingIndex (2), registers the restore, and then runs unchanged. If the store held 5, today it is left at 2. Afterwards it is back at 5, and the asserts about buttons 0 to 2 still see index 2 while they run, because disposal happens only at the end of the method.

One edge matters: the order of disposal. Using declarations dispose in reverse order of declaration. Each test declares only one restore step, so nothing interacts. The lambdas capture locals that stay alive until disposal. In the settings test that local is settings, and its methods still work after CloseBtnPressed hides the object, since the test already presses buttons after that point. The header comment also has to change, from saying the values carry over to saying that the tests which change them put them back even when an assertion fails.

What the tests should now pin down: the settings test asserts that Constant.music is true after its own restoring press. The journal and level screen assertions keep their current values. No check is dropped or loosened; the only new assertion tightens the settings test, and the rest of the work ensures a test's leftovers cannot cause another test to fail.

@@ -3,7 +3,8 @@
  * a frame so every Start caches its lookups, triggers the script, then steps time with Engine.Run
  * in 0.02 s frames to check state just before and just after each timed change. Console output is
  * captured from construction on, so Printed compares everything the test caused to be written. The
- * stored unlock index and Constant.music survive Load and carry over between tests.
+ * stored unlock index and Constant.music survive Load, so a test that changes either of them puts it
+ * back when it ends, even when one of its assertions fails first.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
 
 	static void Shown (bool shown, params GameObject[] objects) {
 		Assert.All (objects, obj => Assert.Equal (shown, obj.activeSelf));
+	}
+
+	// Runs its action when disposed; a test declares one with using var right after it changes
+	// state that survives Load, so the state is put back even if a later assertion throws.
+	sealed class Undo : IDisposable {
+		readonly Action action;
+
+		public Undo (Action action) {
+			this.action = action;
+		}
+
+		public void Dispose () {
+			action ();
+		}
 	}
 
 	[Fact]
@@ -68,9 +83,10 @@
 	public void JournalPausesTheGameUntilSeenThenCompletesTheLevel () {
 		var journal = Level.Find<JournalCollection> ();
 		var hud = Level.Find<HUD> ();
-		// Read first and compared relatively, because another test may have stored a different
-		// index earlier in the process.
+		// Read first and compared relatively, because the starting value is whatever the store
+		// holds, and stored back when the test ends so the raise does not reach other tests.
 		int lockIndex = PreferenceManager.getLevelLockingIndex ();
+		using var restoreIndex = new Undo (() => PreferenceManager.setLevelLockingIndex (lockIndex));
 		Enter (journal);
 		Assert.Equal (new Vector3 (1, 0, 5), player.transform.position);
 		Assert.False (journal.GetComponent<Collider> ().enabled);
@@ -264,9 +280,14 @@
 		// buttons click.
 		Engine.Run (0.02f);
 		settings.MusicBtnPressed ();
+		// Constant.music survives Load, so the second MusicBtnPressed below turns it back on for
+		// the other tests; if an assertion throws before that press, restoreMusic presses it
+		// instead. It presses only while music is off, so on success it does nothing.
+		using var restoreMusic = new Undo (() => {
+			if (!Constant.music)
+				settings.MusicBtnPressed ();
+		});
 		Shown (false, music);
-		// Constant.music survives Load, so the second MusicBtnPressed below turns it back on for
-		// the other tests.
 		Assert.False (Constant.music);
 		settings.PolicyBtnPressed ();
 		settings.SoundBtnPressed ();
@@ -278,6 +299,7 @@
 		Assert.Equal (settings.soundOffSprite, settings.soundBtn.sprite);
 		settings.SoundBtnPressed ();
 		settings.MusicBtnPressed ();
+		Assert.True (Constant.music);
 		Assert.Equal ((settings.soundOnSprite, settings.musicOnSprite), (settings.soundBtn.sprite, settings.musicBtn.sprite));
 		Shown (true, music);
 	}
@@ -285,7 +307,9 @@
 	[Fact]
 	public void LevelScreenOpensSelectsAndLocksByTheLockIndex () {
 		// With stored index 2, level 1 is open, level 2 is selected, and level 3 is locked with
-		// its button disabled.
+		// its button disabled. The index held before is stored back when the test ends.
+		int lockIndex = PreferenceManager.getLevelLockingIndex ();
+		using var restoreIndex = new Undo (() => PreferenceManager.setLevelLockingIndex (lockIndex));
 		PreferenceManager.setLevelLockingIndex (2);
 		var buttons = Level.LevelButtons ();
 		foreach (var button in buttons)
